Refreshing the wallet can leave the screen contradicting itself. A refresh empties the payment method list at once, shows no busy state, and if it fails the list stays empty while HasPaymentMethods still says there are some. When a refresh starts before an earlier load has ended, whichever ends last wins, so a just-added card can vanish again.

Every load should show as busy. The current list should stay until a newer one arrives, and survive a failed load. Only the most recently started load should decide the list, the busy state and the "System unavailable" dialog.

GetPaymentMethods serves both the first load and every refresh, but it is written as if it only ever ran once, on a blank screen. It assigns an empty collection to PaymentMethods, awaits GetPaymentProfiles, assigns the result, derives HasPaymentMethods from the count and clears IsBusy. For the very first load that is fine, because there is nothing on screen to lose and the constructor has already set IsBusy. For a refresh each of those assumptions breaks.

Take a wallet showing 2 cards, with HasPaymentMethods true and IsBusy false. A refresh arrives. Under the present lines PaymentMethods goes to 0 items straight away, HasPaymentMethods stays true and IsBusy stays false, since only the constructor raises it. For as long as the service takes, the bindings say that the customer has payment methods, that nothing is loading, and that the list is empty. No single state of the wallet matches that combination.

If that refresh fails, the contradiction becomes permanent. The catch clears IsBusy, which was already false, and shows the dialog, but nothing restores the 2 cards and nothing touches HasPaymentMethods. After closing the dialog the customer looks at an empty list with the flag still true. A null result ends in much the same way, only worse: null is assigned to PaymentMethods first, and then reading Count throws, so the bound property is left null.

The second problem is overlap. The method is async void and the constructor does not await it, so nothing prevents a refresh from starting while the first load is still waiting. Suppose the first load reads 2 cards from the service, a third card is then saved, and the refresh reads 3. If the refresh completes first, the list shows 3; then the slower first load completes and assigns its 2. The newly saved card disappears, and it stays gone until something triggers another load.

These belong together, because they share one cause: each run writes to the shared properties without regard to what is already shown or to whether a newer run exists. I want one rule for all of it. The load started last owns the visible state, and it replaces the list, the flag and the busy state only when it has a real outcome.

For ownership I use a counter field. Each call to GetPaymentMethods increments it and keeps the new value in a local; after the await, and again in the catch, the local is compared with the field. If they differ, a later load has started and this one returns without touching anything. In the example, the first load holds 1 and the refresh holds 2. When the first load ends late, 1 does not equal 2, so its 2 cards are dropped and the 3 stay.

The obvious alternative is to ignore a refresh while a load is running. That is simpler, but it gives the wrong answer in exactly the case that matters: the running load may have read the wallet before the card was saved, and the refresh is the call that would see it. Queueing the refresh behind the running load would be correct, but the customer would wait for both. Cancelling the older request would need a token, and GetPaymentProfiles is called without one, so I leave the older request to finish and discard its answer.

The second half of the rule is that nothing is published before the result is in hand. The result goes into a local, its Count is read from there, and only then are PaymentMethods and HasPaymentMethods assigned. A null result still throws on Count and still ends in the catch, as it does today, but now it does so before either property has changed. With the 2-card wallet and a failing refresh, the new lines leave 2 items and a true flag, with the dialog on top.

I did consider the other way to make a failure consistent, which is to set HasPaymentMethods to false together with the emptied list. That would agree with itself but say something untrue: a customer with 2 cards would be told there are none because the service was down. Keeping the last known list is more honest next to a dialog saying that the system is unavailable. The cost is that the list can be out of date after a failed refresh, for instance still holding a card that was just removed. The dialog at least tells the customer that the reload did not work.

Dropping the early empty assignment has one consequence at start-up: PaymentMethods would be null until the first load ends. The empty collection therefore moves to the constructor, ahead of the call, so bindings still start with an empty list. If the first load fails, the list is empty and HasPaymentMethods has its default of false, which is the same outcome as now.

IsBusy moves the opposite way, from the constructor into GetPaymentMethods. The constructor calls the method directly, and an async method runs synchronously up to its first incomplete await, so the view model is still busy by the time construction finishes. Raising it inside the try also covers each refresh. When loads overlap, the older one no longer clears the flag: it returns first, and the indicator stays up until the newest load succeeds or fails. A superseded load that fails is silent as well, since a newer attempt is already under way and will report for itself.

There is an edge I accept. If the newer load fails first and the older one then succeeds, the older result is still dropped, even though it is usable data. Publishing it would make the screen change after the dialog has said the system is unavailable, and would need a second counter for what was last shown. One plain ordering rule is easier to trust. The counter itself is a plain int without locking, which rests on loads being started and resumed on the UI thread; that is probably so for a view model whose properties are bound, but where refresh messages are published from still has to be checked.

For the rest of the program little moves. The constructor parameters and the public signature of GetPaymentMethods stay as they are, so the registration in the view model locator and the navigation from the bill summary keep working. What does differ for the view is that IsBusy now goes true on a refresh. If the wallet page covers its list while busy, a refresh will now show that cover, which I think is the intended meaning of the property. The comments on the list, on HasPaymentMethods and on IsBusy, along with the description at the top, need to say the new rule, because several of them describe the single-load view of things.

Tests should use a payment source whose completions the test controls. One starts the first load, triggers a refresh, completes the refresh with 3 items and then the first with 2, and expects 3 items, a true flag and IsBusy false. Its mirror completes the first load while the refresh is pending and expects IsBusy still true and the early result unpublished. A third loads 2 items, fails a refresh, and expects 2 items, a true flag and exactly one dialog. A last one fails a superseded load and expects no dialog at all.

@@ -1,8 +1,10 @@
 /*
  * Backs a wallet screen that lists the customer's saved payment methods and opens the add and edit
- * screens. The constructor sets IsBusy, starts GetPaymentMethods without awaiting it, and
- * subscribes to two messenger messages. A refresh message reloads the list through the same
- * GetPaymentMethods path, and an alert message copies its text into AlertText and sets ShowAlert.
+ * screens. The constructor starts GetPaymentMethods without awaiting it and subscribes to two
+ * messenger messages. A refresh message reloads the list through the same GetPaymentMethods path,
+ * and an alert message copies its text into AlertText and sets ShowAlert.
+ * Loads can overlap. The one started last decides the list, HasPaymentMethods, IsBusy and the
+ * error dialog, and the list already shown stays until a newer one has arrived.
  * Add and edit both check the payment restriction type first and send cash-only accounts to a
  * separate screen instead of the editor.
  */
@@ -46,8 +48,9 @@
         }
 
         /// <summary>
-        /// Replaced as a whole on each load, so the view picks up new data from this property's
-        /// change notification rather than from collection change events.
+        /// Replaced as a whole when the latest load succeeds, so the view picks up new data from
+        /// this property's change notification rather than from collection change events. While a
+        /// load runs, and after one has failed, it keeps the items it had before.
         /// </summary>
         ObservableCollection<PaymentListViewItem> _paymentMethods;
         public ObservableCollection<PaymentListViewItem> PaymentMethods
@@ -62,15 +65,22 @@
 
         IPaymentService _paymentService;
         ICustomerAccountService _customerAccountService;
+
+        /// <summary>
+        /// Number of the load started last. A load that holds a smaller number has been overtaken
+        /// by a refresh and must not touch what the view shows.
+        /// </summary>
+        int _latestLoad;
+
         public NativeWalletViewModel(IPaymentService paymentService, ICustomerAccountService customerAccountService)
         {
-            // Set before the load starts so the view shows as busy until GetPaymentMethods clears
-            // it, whether the load succeeds or fails.
-            IsBusy = true;
             _paymentService = paymentService;
             _customerAccountService = customerAccountService;
+            // Gives bindings an empty list to show until the first load delivers its result.
+            PaymentMethods = new ObservableCollection<PaymentListViewItem>();
             // Not awaited: the constructor returns while the load runs, and the result arrives
-            // later through PaymentMethods and HasPaymentMethods.
+            // later through PaymentMethods and HasPaymentMethods. The call sets IsBusy before it
+            // waits for anything, so the view starts out busy.
             GetPaymentMethods();
 
             // Both handlers are registered against this instance, so refresh and alert messages
@@ -80,33 +90,44 @@
         }
 
         /// <summary>
-        /// Runs for the first load and again for every refresh message. Every step is inside the
-        /// try, so any failure becomes the dialog in the catch.
+        /// Runs for the first load and again for every refresh message, so a load can start while
+        /// an earlier one is still waiting. Only the load started last publishes its result,
+        /// clears IsBusy or shows the dialog in the catch; an overtaken one ends silently.
         /// </summary>
         public async void GetPaymentMethods()
         {
+            int load = ++_latestLoad;
+
             try
             {
-                // An empty collection is assigned first, so bindings show an empty list while
-                // GetPaymentProfiles is awaited; it is then replaced by the returned collection.
-                PaymentMethods = new ObservableCollection<PaymentListViewItem>();
-                PaymentMethods = await GetPaymentProfiles();
+                IsBusy = true;
+
+                // Held in a local while the current list stays on screen, so neither a slow nor a
+                // failed load leaves the view with an emptied list.
+                ObservableCollection<PaymentListViewItem> loaded = await GetPaymentProfiles();
+
+                // A later load may have read the wallet after a change this one did not see.
+                if (load != _latestLoad)
+                {
+                    return;
+                }
 
                 // If GetPaymentProfiles returns null, reading Count throws and control goes to the
-                // catch, which clears IsBusy and shows the alert.
-                if (PaymentMethods.Count > 0)
+                // catch before the list or HasPaymentMethods has been changed.
+                bool hasPaymentMethods = loaded.Count > 0;
+
+                PaymentMethods = loaded;
+                HasPaymentMethods = hasPaymentMethods;
+                IsBusy = false;
+            }
+            catch(Exception e)
+            {
+                // The later load is still responsible for IsBusy and reports its own failure.
+                if (load != _latestLoad)
                 {
-                    HasPaymentMethods = true;
+                    return;
                 }
-                else
-                {
-                    HasPaymentMethods = false;
-                }
-
-                IsBusy = false;
-            }
-            catch(Exception e)
-            {
+
                 IsBusy = false;
                 await dialogService.ShowAlertAsync("System unavailable", "We’re sorry. Our system isn't available right now. Please try again later.", "Close");
             }
@@ -175,8 +196,9 @@
         }
 
         /// <summary>
-        /// Derived from PaymentMethods.Count in GetPaymentMethods: 0 items gives false, and 3 items
-        /// give true.
+        /// Derived in GetPaymentMethods from the number of items loaded: 0 items gives false, and
+        /// 3 items give true. It changes only together with PaymentMethods, so a failed load
+        /// leaves both as they were.
         /// </summary>
         bool _hasPaymentMethods;
         public bool HasPaymentMethods
@@ -191,7 +213,8 @@
 
         bool _isBusy;
         /// <summary>
-        /// True from construction until the first load in GetPaymentMethods ends.
+        /// True from construction until the first load in GetPaymentMethods ends, and again during
+        /// every refresh. When loads overlap it stays true until the one started last has ended.
         /// </summary>
         public bool IsBusy
         {
